Re-collecting a buff that is already running throws away the time it had left. AddBuff restarts the timer with the new duration, so a second pickup with less time than remains actually shortens the buff. For some buffs, stacking is the natural behaviour: each pickup should add its time to what is left. Designers need to choose, per buff in the inspector, whether re-adding restarts or extends. They also need an optional cap on how much time a buff can have left. Code such as the UI should be able to ask how many seconds a buff has remaining.

Right now AddBuff has two paths. If the buff is inactive, it marks it active, records Time.time as _beginTime, stores the duration and spawns the effect from the "BuffEffect" pool. If the buff is already active, it only overwrites _beginTime and _duration, keeping the existing effect. Whatever time was left is therefore discarded. For example, a buff begun at 10 with duration 5 still has 3 seconds left at time 12. Adding it again at 12 with duration 4 makes it end at 16. Adding it with duration 2 makes it end at 14, sooner than the 15 it would have reached untouched. Another pickup can leave the player worse off.

The header comment already says AddBuff "starts or extends a buff", but the code restarts rather than extends. Callers that trigger pickups only pass a type and a duration, for example MobrewardManager adding WeaponStrikingPower or MobHpSuck with its own durations. So the choice cannot come from the call site without changing every caller. It belongs with the buff's own data.

That points to the serializable Buff class, which is already edited per entry in the inspector. I will add a bool, _extendWhenActive, and a float, _maxRemainingTime. Existing scene data deserialises new fields to false and 0. I will define 0 (or less) as "no limit", so every buff that exists today keeps exactly its current behaviour until someone ticks the box.

An extra AddBuff overload with a stacking argument is the other option the code suggests. I am not taking it, because the behaviour is a property of the buff, not of the pickup. Every caller would have to agree on it, and the enum-indexed _buffs array is already where per-buff settings live.

For the extend path I keep _beginTime and grow _duration so that the buff ends at the old end plus the new duration. The alternative is to reset _beginTime to now and set _duration to the combined remaining time. That makes GetTimeRate jump to 0 on every pickup and loses the elapsed portion. Keeping the begin time means the rate keeps its meaning: elapsed over total length. In the example above, with extension enabled, remaining 3 plus 4 gives 7 seconds left. _duration becomes (12 − 10) + 7 = 9, so the buff ends at 19. GetTimeRate at 12 returns 2/9, about 0.22, instead of 0.4 just before the pickup. Under the restart path it would read 0 with the end at 16.

Computing "time left" is needed both inside AddBuff and by outside code. The UI currently only gets a fraction from GetTimeRate. So I will make it a public GetRemainingTime(BuffType), shaped like GetTimeRate: look up _buffs[(int)buffType], return 0 when inactive, otherwise begin plus duration minus Time.time.

One subtle case is that Update only ends a buff on the first frame where Time.time is strictly past begin plus duration. AddBuff can also be called earlier in a frame than BuffManager's Update runs. So a buff can still be _active while its end is already behind Time.time, which would make the raw difference negative. I clamp with Mathf.Max to 0, so extending such a buff behaves like a fresh start of the new duration rather than subtracting time. Mathf comes from UnityEngine, which the file already imports.

The cap is applied through one private helper, ClampRemainingTime, used in all three spots that set a duration: restart, extend and first start. This way no buff ever has more than _maxRemainingTime left right after AddBuff. With a cap of 6 on the example, the extend path computes 7, clamps to 6, and sets _duration to 2 + 6 = 8, ending at 18. With the cap left at 0, the helper returns its input unchanged, so callers passing durations today get identical results. The guard is "greater than zero and remaining above the cap", which reads the default 0 as "no cap" rather than "always zero".

Comments need mending in three places. The header should describe the restart-or-extend choice and the cap, and list GetRemainingTime alongside the polled methods. The comment inside AddBuff currently states that re-adding restarts the timer. That is now only the default, so it has to mention the extend option too. GetTimeRate's explanation stays correct, but I will note that an extension lengthens the duration, so the fraction steps back rather than resetting. Nothing changes in Update or Reset. Both still only look at _active, _beginTime, _duration and _effect, and the effect is still spawned only on the inactive path, so extending never spawns a second effect.

Every existing call still compiles and behaves the same with default inspector values. That covers AddBuff in Magic and MobrewardManager, IsBuffActived in Mob and Weapon, GetTimeRate and the BuffType.Count loop in GameUIGroup, and Reset from GameManager. The enum and the public factor fields are untouched. The only new public surface is the two inspector fields and GetRemainingTime.

A test should pin down several cases. With _extendWhenActive false, re-adding at 12 a buff begun at 10 with duration 5, passing 2, ends it at 14, as today. With it true, the same call ends it at 17 and GetTimeRate reads 2/7 right after. A cap of 6 with an add of 4 ends the buff at 18. A cap also limits the very first AddBuff: a cap of 3 with duration 5 from idle ends at begin plus 3. GetRemainingTime returns 0 for an inactive buff and for an active buff whose end has just passed but that Update has not yet cleared. A re-add on either path must not spawn a second pooled effect.

@@ -1,7 +1,9 @@
 /*
- * Tracks timed buffs. AddBuff starts or extends a buff and spawns its effect from the BuffEffect
- * pool, Update ends buffs whose time has passed and despawns their effects, and other code polls
- * IsBuffActived and GetTimeRate. Buffs are found by casting the BuffType to an index into _buffs,
+ * Tracks timed buffs. AddBuff starts a buff and spawns its effect from the BuffEffect pool; on an
+ * active buff it restarts the timer, or adds to the time left if the buff is set to extend, and
+ * any per-buff limit on time left applies. Update ends buffs whose time has passed and despawns
+ * their effects, and other code polls IsBuffActived, GetTimeRate and GetRemainingTime. Buffs are
+ * found by casting the BuffType to an index into _buffs,
  * so the inspector array must list them in enum order. Reset, also run from Awake, clears every
  * buff and its effect.
  */
@@ -20,6 +22,16 @@
         
         public BuffType _buffType;
         public GameObject _effectPrefab;
+
+        /// <summary>
+        /// When true, adding this buff while it is active adds the new duration to the time
+        /// still left instead of restarting the timer.
+        /// </summary>
+        public bool _extendWhenActive;
+        /// <summary>
+        /// Upper limit on the time left after AddBuff, in seconds. Zero or less means no limit.
+        /// </summary>
+        public float _maxRemainingTime;
     }
 
     public static BuffManager _instance;
@@ -83,18 +95,29 @@
     public void AddBuff(BuffType buffType, float duration)
     {
         Buff buff = _buffs[(int)buffType];
-        // Re-adding an active buff restarts its timer with the new duration but keeps the existing
-        // effect instead of spawning another.
+        // Re-adding an active buff keeps the existing effect instead of spawning another. By
+        // default it restarts the timer with the new duration; a buff marked _extendWhenActive
+        // instead gets the new duration added to the time it still has left.
         if (buff._active) // update only if activated
         {
-            buff._beginTime = Time.time;
-            buff._duration = duration;
+            if (buff._extendWhenActive)
+            {
+                // Keep the begin time so the elapsed part of the timer carries over and only the
+                // end moves later.
+                float remaining = ClampRemainingTime(buff, GetRemainingTime(buffType) + duration);
+                buff._duration = (Time.time - buff._beginTime) + remaining;
+            }
+            else
+            {
+                buff._beginTime = Time.time;
+                buff._duration = ClampRemainingTime(buff, duration);
+            }
         }
         else
         {
             buff._active = true;
             buff._beginTime = Time.time;
-            buff._duration = duration;
+            buff._duration = ClampRemainingTime(buff, duration);
 
             if (null != buff._effectPrefab)
             {
@@ -117,13 +140,32 @@
         if (!buff._active)
             return 0.0f;
         // Fraction of the duration that has elapsed. Example: a buff begun at 10 with duration 5
-        // returns 0.4 at time 12; inactive buffs return 0.
+        // returns 0.4 at time 12; inactive buffs return 0. Extending an active buff lengthens the
+        // duration, so the fraction steps back instead of resetting to 0.
         return (Time.time - buff._beginTime) / buff._duration;
+    }
+
+    public float GetRemainingTime(BuffType buffType)
+    {
+        Buff buff = _buffs[(int)buffType];
+        if (!buff._active)
+            return 0.0f;
+        // Seconds until the buff ends. Example: a buff begun at 10 with duration 5 returns 3 at
+        // time 12; inactive buffs, and active ones whose end has passed this frame, return 0.
+        return Mathf.Max(0.0f, buff._beginTime + buff._duration - Time.time);
     }
 
     public void SetWeaponCooltimeFactor(float factor)
     {
         _weaponCooltimeByConsumeFactor = factor;
+    }
+
+    // Limits a time-left value to the buff's _maxRemainingTime when that limit is set.
+    private float ClampRemainingTime(Buff buff, float remaining)
+    {
+        if (buff._maxRemainingTime > 0.0f && remaining > buff._maxRemainingTime)
+            return buff._maxRemainingTime;
+        return remaining;
     }
 
     public void Reset()
